Batch details can be restored for everything or for one AbsEntry at a time. A caller with a handful of entries must write its own loop and track which result belongs to which entry. Let callers ask for several entries at once and get each entry's result back identifiably, without repeating queries for duplicates.

The restore query exists in two widths: RestoreBatchDetails, and a version that the comment describes as narrowed by one AbsEntry value bound as a named parameter. Nothing sits between them. A caller holding three entries either restores more than it wants or calls the narrow method three times, pairs each CTRecordset with its entry by hand, and has to notice duplicates itself.

I want a method that takes a sequence of AbsEntry values and returns a dictionary from entry to CTRecordset. The obvious alternative is a single query with an IN list, but that needs new SQL text for each database type, and merging everything into one recordset leaves the caller to work out which rows belong to which entry. Reusing RestoreBatchDetailsByAbsEntry keeps the SQL and the parameter binding in one place, and each query still gets its own QueryManager. The price is one round trip per distinct entry, which is acceptable for a short list; for very long ones RestoreBatchDetails is probably the better choice.

Take the values 12, 15, 12. A plain caller loop over the narrow method runs three queries, two of them identical. The new method checks the key before querying, so it runs two and returns the keys 12 and 15. An empty sequence runs no query and gives an empty dictionary, which must not be confused with an unfiltered restore. If one query throws, the exception reaches the caller and no partial dictionary is returned.

The existing methods keep their signatures, so PriceCurrencyConverter and StaticPriceCurrencyConverter, which construct BaseSystemQueries directly, are unaffected. Code that works through ISystemQueries probably needs the method declared there before it can use it. The header comment says every method builds a QueryManager itself, which stops being true, so its wording has to change too. A test should pin down the duplicate case, the empty case, and that each key holds the recordset for its own entry.

@@ -1,6 +1,7 @@
 /*
  * Runs batch-detail, bill-of-materials and resource-time queries and returns each result as a
- * CTRecordset. Every method builds a fresh QueryManager, sets its command text, binds any named
+ * CTRecordset, or as a dictionary of them when several AbsEntry values are asked for. Each query
+ * runs on a fresh QueryManager: the code sets its command text, binds any named
  * parameters, then calls Execute with the caller's token. Most methods load their SQL from the
  * query resources by key, while ReplicateBatchDetails builds a stored-procedure call inline.
  */
@@ -21,6 +22,23 @@
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = query;
             return queryManager.Execute(Token);
+        }
+
+        /// <summary>
+        /// Runs RestoreBatchDetailsByAbsEntry once for each distinct value in absEntries and returns
+        /// the recordsets keyed by AbsEntry. An empty sequence runs no query.
+        /// </summary>
+        public Dictionary<int, CTRecordset> RestoreBatchDetailsByAbsEntries(string Token, IEnumerable<int> absEntries)
+        {
+            Dictionary<int, CTRecordset> results = new Dictionary<int, CTRecordset>();
+            foreach (int absEntry in absEntries)
+            {
+                if (!results.ContainsKey(absEntry))
+                {
+                    results.Add(absEntry, RestoreBatchDetailsByAbsEntry(Token, absEntry));
+                }
+            }
+            return results;
         }
 
         /// <summary>
